The MIDI test only feeds MidiReader note-on messages that each carry their own status byte. Real files are not written that way. They use running status, 0x80 note-offs, track names, program and control changes, pitch bends and system exclusive messages, each with its own data length. A reader that miscounts any of these would drift out of step and put notes at the wrong seconds, and the suite would still pass. I want a second case, built from such a track, that pins the times MidiReader gives when these events are present. The existing fixture and its expectations should stay as they are.

Today the fixture in Midi() builds a two-track file whose events are all either 0x90 note-ons with a status byte in front, or the FF 51 tempo meta event and the end-of-track meta event that Track appends. The one test on it checks that the reader turns ticks into seconds across a tempo change and merges the tracks. It also checks that it drops a note-on of velocity 0. That is good coverage of the arithmetic, but it exercises only one shape of channel message. Every channel event MidiReader sees there is three bytes with a status byte in front.

Real Standard MIDI Files lean on running status: once a status byte has been sent, later events of the same kind leave it out and start directly with their data byte. They also carry messages with other data lengths. Program change 0xC0 has a single data byte. Control change 0xB0 and pitch bend 0xE0 have two. Note-off 0x80 has two as well and must not count as a note. Sysex 0xF0 and meta events carry a variable-length length. If the reader gets any of these lengths wrong, every later delta time in that track is read from the wrong byte. The file does not fail loudly in that case. The notes just land at wrong times, and nothing in the present test would notice.

Take the new track as an example. After the track name it has 0x00, 0xC0, 0x05 and then 0x83, 0x60, 0x90, 60, 100. A correct reader consumes one data byte for the program change, reads the delta 0x83 0x60 as 480 ticks and puts the note at 0.5 seconds. A reader that assumes two data bytes for every channel message swallows 0x83 as data. It then takes 0x60 alone as a delta of 96 ticks and finds the 0x90 note at tick 96, which is 0.1 seconds at 120 bpm. After that the rest of the track is misaligned. The same kind of slip with running status would turn the bare 62 after the first note into a status byte, or skip it.

So I want one more fixture, with one track and 480 ticks a quarter note, that holds these events in an order whose correct reading is easy to compute by hand. It opens with a track name (FF 03, length 4) and a program change. Then come two notes at tick 480, the second in running status, and their 0x80 note-offs at 720, again with the second in running status. At 960 there is a tempo change to 60 bpm, a sysex of three bytes and a control change. Then there is a note at 1440, a pitch bend, and at 1920 a note-on of velocity 0 followed by a running-status note. Every event after a meta or sysex event carries an explicit status byte. That keeps the test from depending on how the reader treats running status across those events, which files handle in different ways.

The expected seconds follow from the ticks. 480 ticks at 120 bpm is 0.5, and both notes there count, so 0.5 appears twice. The note-offs at 720 give nothing. From 960 the quarter note lasts a full second, so 1440 is 1 + 1 = 2 and 1920 is 1 + 2 = 3. The note-on of velocity 0 at 1920 gives nothing, and the running-status 65 after it gives 3. The new test therefore asserts 0.5, 0.5, 2 and 3, rounded the same way as the existing assertion. It uses only the time field that the existing test already reads.

To avoid copying the fourteen header bytes, I pull the header into a small helper that takes the track count. The fixture's bytes stay the same: MThd, length 6, format 1, the number of tracks and division 0x01E0. Midi() then starts from that helper with two tracks and produces exactly the bytes it produces today. Its comment and the existing assertion stay untouched, so the first test keeps pinning what it pins now. The new fixture uses the same helper with one track. A format 1 file with a single track is still valid, and it lets the reader work through the same header path.

I considered extending the current two-track fixture with these events instead. That would mix two concerns and change expectations that already document the tempo-change rule clearly. A separate fixture keeps each failure pointing at one cause. The Track helper writes only the low two bytes of the length. Both bodies are far below 65536 bytes, so I leave it alone.

The test asserts no pitches, because MidiNote is only read through its time here. Whether a chord at the same tick stays as two entries is pinned by the two 0.5 values. That matches the existing test's view that every note-on with a velocity counts.

If MidiReader already handles all of this, the new case passes and guards it from now on. If it does not, the case fails with times that show where the track drifted out of step.

@@ -13,9 +13,29 @@
     // 480, 960 and 1440 and a note-on of velocity 0 (a note-off) at 960.
     static byte[] Midi()
     {
-        List<byte> file = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 2, 0x01, 0xE0 };
+        List<byte> file = Header(2);
         Track(file, 0x87, 0x40, 0xFF, 0x51, 0x03, 0x0F, 0x42, 0x40, 0x81, 0x70, 0x90, 60, 100);
         Track(file, 0x83, 0x60, 0x90, 64, 100, 0x83, 0x60, 0x90, 64, 0, 0x00, 0x90, 65, 100, 0x83, 0x60, 0x90, 66, 100);
+        return file.ToArray();
+    }
+
+    // One track, 480 ticks a quarter note, with what real files carry besides note-ons: running
+    // status, 0x80 note-offs, a track name, program and control changes, a pitch bend and a system
+    // exclusive message. Notes at 480 (two), 960 ticks of 120 bpm then 60 bpm, notes at 1440 and 1920.
+    static byte[] MidiWithOtherEvents()
+    {
+        List<byte> file = Header(1);
+        Track(file,
+            0x00, 0xFF, 0x03, 0x04, 0x54, 0x65, 0x73, 0x74, // a track name
+            0x00, 0xC0, 0x05,                               // a program change, one data byte
+            0x83, 0x60, 0x90, 60, 100, 0x00, 62, 100,       // two notes at 480, the second running
+            0x81, 0x70, 0x80, 60, 64, 0x00, 62, 64,         // their note-offs at 720, also running
+            0x81, 0x70, 0xFF, 0x51, 0x03, 0x0F, 0x42, 0x40, // 60 bpm from 960
+            0x00, 0xF0, 0x03, 0x7E, 0x7F, 0xF7,             // a system exclusive message
+            0x00, 0xB0, 7, 100,                             // a control change
+            0x83, 0x60, 0x90, 64, 100,                      // a note at 1440
+            0x00, 0xE0, 0x00, 0x40,                         // a pitch bend
+            0x83, 0x60, 0x90, 64, 0, 0x00, 65, 100);        // a note-off, then running a note at 1920
         return file.ToArray();
     }
 
@@ -26,11 +46,23 @@
         file.AddRange(body);
     }
 
+    static List<byte> Header(int tracks)
+    {
+        return new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, (byte)tracks, 0x01, 0xE0 };
+    }
+
     [Fact]
     public void MidiReader_GivesSecondsAcrossATempoChange_OverAllTracks_WithoutNoteOffs()
     {
         List<MidiNote> notes = MidiReader.Read(Midi());
         Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2f }, notes.Select(n => (float)Math.Round(n.time, 4)));
+    }
+
+    [Fact]
+    public void MidiReader_ReadsRunningStatus_AndSkipsEveryOtherEventByItsLength()
+    {
+        List<MidiNote> notes = MidiReader.Read(MidiWithOtherEvents());
+        Assert.Equal(new[] { 0.5f, 0.5f, 2f, 3f }, notes.Select(n => (float)Math.Round(n.time, 4)));
     }
 
     [Fact]
